The rating prompt never gives up. Each time the player cancels, it comes back after the same short wait of about two days and keeps doing so for as long as the game is installed. That is a poor experience for people who have clearly said no. The number of starts before the first prompt and the length of the snooze are also fixed in code, so they cannot be tuned per scene.

Wanted: each further cancel should wait noticeably longer than the one before. After a configurable number of cancels, the prompt should stop for good. The start threshold and the base snooze length should be set in the inspector. With default settings, the first prompt and the first snooze should behave exactly as they do now.

Today `Start` reads a start counter and shows the dialogue once the counter is above 5. If `CancelRate` is 1, it also compares today's day number with the one stored under `DateTime` and clears the flag once the difference is above 1. `OnCancel` sets the flag and stores today's day number, and saves nothing else. Nothing records how many times the player has cancelled. So the tenth cancel snoozes exactly as long as the first: cancel on day N, and the flag clears on day N+2. After six more starts the dialogue is back. The only way out is to confirm, which opens the store page. A player who refuses is asked forever.

The two numbers that shape this, the 5 in `countDown > 5` and the 1 in the day comparison, are literals. The component already exposes `Dialogue`, `BundleId` and `GroupParent` as public fields, and the test setup assigns them directly. Public inspector fields are clearly the expected way to configure this component, so the thresholds belong there too.

I will add three public fields. `StartsBeforePrompt` defaults to 6, and the check becomes `countDown >= StartsBeforePrompt`. That is the same as `> 5` for the default, so the dialogue still appears on the seventh start from a fresh install. `SnoozeDays` defaults to 1 and replaces the literal in the day comparison. `MaxCancels` defaults to 3. Zero or less means the prompt keeps asking forever, which is the old behaviour for anyone who wants it.

To make the snooze grow, the number of cancels has to persist across sessions. I will keep it in a new PlayerPrefs key, `RateCancelCount`, and increment it in `OnCancel` next to the existing flag and date. I am deliberately not changing the meaning of `CancelRate`, `DateTime`, `AlreadyRated` or `RateThisCountDown`. Saved data from existing installs keeps working, and the new key is purely additive.

The snooze length becomes `SnoozeDays` shifted left by one less than the cancel count. The first cancel waits `SnoozeDays`, the second twice that, the third four times. I clamp the shift to ten steps and do the arithmetic in a long so a large `SnoozeDays` cannot overflow. A negative `SnoozeDays` is clamped to 0. The comparison stays strict (difference greater than the length), matching the existing `> 1`.

There is an upgrade edge case. A player may already have `CancelRate` set from before this change but no `RateCancelCount` key. For them the count reads as 0. I take the maximum of the count and 1 so they get exactly the old snooze of one day. Their next cancel then stores a count of 1. That gives them one more prompt than a fresh install would get before hitting the limit, which I consider harmless.

For stopping for good, I considered reusing `AlreadyRated` when the limit is hit. But that key says the player rated the game, and anything else that reads it would be misled. Instead, a small `CancelledTooOften` check reads the count against `MaxCancels`, and `Start` adds it to the same condition that already tests `AlreadyRated` and `CancelRate`. When it is true, `Start` takes the same path as an already-rated player: no dialogue, no counter change. The object is left alone, just as it is for those players today.

The day-number expression appears three times, twice in `Start` and once in `OnCancel`. I will pull it into a static `Today` helper so the stored and compared values cannot drift apart. That also makes the day comparison readable enough to hold the new snooze length. The existing comments need updating. The one on the counter speaks of "starts one to six" and "6 > 5". The one on the flag says it resets after more than one day. The one on the day comparison says the flag clears on day N+2. Each must now refer to the configurable values, or it would be false.

First example, with defaults and a fresh install. Under both versions, the first prompt appears on the seventh start. A cancel on day N stores count 1, the snooze length is 1, and the flag clears on day N+2. After six more starts the prompt returns on the next one. A second cancel, on day M, now stores count 2 and a length of 2. The flag clears on day M+3 instead of M+2. On the third cancel the count reaches 3, which equals `MaxCancels`, and the prompt never shows again. Under the present code, that third cancel would just clear on its own day plus two, and the cycle would continue indefinitely.

Second example, with `SnoozeDays` set to 3 and `MaxCancels` set to 0. Cancels wait 3, then 6, then 12 days, and so on, with the doubling capped at ten steps (3072 days). The prompt is never retired. That is the closest configuration to the old behaviour with a longer base wait.

A test should pin down several things. With default fields, the dialogue is created on the seventh `Start` and not before. After one cancel, a `DateTime` two days back clears the flag, while one day back does not. After two cancels, two days back does not clear it but three does. After `MaxCancels` cancels, no dialogue appears even with the flag cleared and the counter high. Setting `MaxCancels` to 0 must keep prompting. The test setup assigns `Dialogue`, `BundleId` and `GroupParent` on a freshly added component, so the new fields take their initialiser defaults there. That setup still compiles and still gets the old first-prompt behaviour. `OnConfirm` and `OnShow` are untouched.

@@ -13,33 +13,40 @@
     public GameObject GroupParent;
     public string BundleId;
 
+    // Counted starts needed before the dialogue appears.
+    public int StartsBeforePrompt = 6;
+    // Days that must be exceeded after the first cancel; each further cancel doubles the wait.
+    public int SnoozeDays = 1;
+    // After this many cancels the prompt is not shown again; zero or less keeps asking forever.
+    public int MaxCancels = 3;
+
     void Start()
     {
-        // Starting from 0, starts one to six raise the counter to 6 and destroy this object; the
-        // seventh start finds 6 > 5 and shows the dialogue.
+        // Starting from 0, each start below StartsBeforePrompt raises the counter and destroys this
+        // object; with the default of 6 the seventh start finds 6 >= 6 and shows the dialogue.
         int countDown = PlayerPrefs.GetInt("RateThisCountDown", 0);
 
-        //the cancel flag is reset once more than one day has passed
+        //the cancel flag is reset once more days than the current snooze length have passed
         if (PlayerPrefs.GetInt("CancelRate", 0) == 1)
         {
             if (!PlayerPrefs.HasKey("DateTime"))
             {
                 // The value is a day number counted from year one; it is stored here when the
                 // cancel flag exists without a date.
-                PlayerPrefs.SetInt("DateTime", (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay));
+                PlayerPrefs.SetInt("DateTime", Today());
             }
-            else if (((int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay) - PlayerPrefs.GetInt("DateTime")) > 1)
+            else if ((Today() - PlayerPrefs.GetInt("DateTime")) > SnoozeLength())
             {
-                // If the cancel happened on day N, the flag clears on day N+2 or later, because
-                // day N+1 gives a difference of only 1.
+                // If the cancel happened on day N and the snooze length is L days, the flag clears
+                // on day N+L+1 or later, because day N+L gives a difference of only L.
                 PlayerPrefs.SetInt("CancelRate", 0);
             }
         }
 
 
-        if (PlayerPrefs.GetInt("AlreadyRated", 0) != 1 && PlayerPrefs.GetInt("CancelRate", 0) != 1)
+        if (PlayerPrefs.GetInt("AlreadyRated", 0) != 1 && PlayerPrefs.GetInt("CancelRate", 0) != 1 && !CancelledTooOften())
         {
-            if (countDown > 5)
+            if (countDown >= StartsBeforePrompt)
             {
                 OnShow();
                 PlayerPrefs.SetInt("RateThisCountDown", 0);
@@ -54,6 +61,26 @@
         
 
         
+    }
+
+    static int Today()
+    {
+        // Day number counted from year one, the same value stored under "DateTime".
+        return (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay);
+    }
+
+    // Days that must be exceeded after the last cancel: SnoozeDays after the first cancel,
+    // doubling with each further one (the doubling stops growing after ten steps).
+    long SnoozeLength()
+    {
+        int cancels = Mathf.Max(PlayerPrefs.GetInt("RateCancelCount", 0), 1);
+        long days = Mathf.Max(SnoozeDays, 0);
+        return days << Mathf.Min(cancels - 1, 10);
+    }
+
+    bool CancelledTooOften()
+    {
+        return MaxCancels > 0 && PlayerPrefs.GetInt("RateCancelCount", 0) >= MaxCancels;
     }
 
     public void OnShow()
@@ -75,9 +102,11 @@
 
     void OnCancel()
     {
-        // The flag and today's day number together feed the reset check in Start.
+        // The flag, today's day number and the cancel count together feed the checks in Start.
+        int cancels = PlayerPrefs.GetInt("RateCancelCount", 0) + 1;
+        PlayerPrefs.SetInt("RateCancelCount", cancels);
         PlayerPrefs.SetInt("CancelRate", 1);
-        PlayerPrefs.SetInt("DateTime", (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay));
+        PlayerPrefs.SetInt("DateTime", Today());
         if (GroupParent)
         {
             GroupParent.GetComponent<CanvasGroup>().interactable = true;
